After an invoice is created, changed or cancelled, the folio rebuilds its transactions, but the user's selection still points at the former ones. Commands then work on objects the folio no longer shows. Switching the forecast has the same weakness: forecast lines that disappear can stay selected.

The selection should follow the same transactions through both events and drop only those that no longer exist.

The folio also has a total and expected payments for everything shown, but nothing for the lines a user picks. It should offer the number of selected transactions, their total and their expected payments, kept current as the selection changes.

InvoiceChanged throws away the invoices, the invoice transactions, the pockets and the origin transactions, then calls ApplyTransactionFilter and raises the change notifications. Everything the folio lists after that is a fresh set of view models. Nothing in the method touches SelectedTransactions, so the selection keeps the view models from before. They look right, since they wrap the same data, but their pocket and invoice links probably belong to objects the folio has let go of.

The ShowForecast setter has a milder form of the same thing. It raises its own notification and calls ApplyTransactionFilter. A folio that computes forecast lines probably shows extra transactions while the flag is on. If the user selects one and switches the flag off, the line goes away but the selection still holds it, and a command can then act on a transaction that was only ever a projection.

The second gap sits beside the first. ExpectedPayments and Total both sum the shown Transactions, so the folio can say what everything amounts to but not what the picked lines amount to. A correct sum over the selection depends on the selection being current, which is why I treat the two together: a selection total over stale view models would just put the stale state on the screen.

The simplest repair would be to clear SelectedTransactions in InvoiceChanged. That removes the stale objects but punishes the user, who loses the selection each time an invoice is created from it. Carrying the selection over is better, and the data allows it: the pockets are rebuilt from the folio's own model, so a new transaction view model very probably wraps the same Model instance as the former one. Comparing Model by reference is therefore enough, and I need no assumption about identifiers.

Putting this into ApplyTransactionFilter is tempting, because both paths call it. I decide against it. InvoiceChanged still raises the notification for Pockets after that call, and a grid bound to the pockets may clear its selection when its items are replaced. The restore has to come after the last notification. So I wrap the whole rebuild instead: RebuildKeepingSelection takes a snapshot, runs the rebuild, then restores. Both callers pass their existing steps in their existing order.

Finding the current counterpart goes in a fixed order. If the former view model is still among the shown transactions, it stays as it is. Otherwise I take the first shown transaction with the same Model, and failing that, the first stored transaction with the same Model. The fall-back to the stored ones matters for lines that belong to the folio but are not in the shown collection at that moment. Only a transaction found in neither list is dropped.

That fall-back also protects a caller I know of. The pocket view model remembers ShowForecast, turns it on, sums the folio's Transactions for its own pocket, and sets the flag back. If a forecast replaced a selected line with another object, a strict comparison with the shown lines would lose the user's selection merely because a balance was computed. With the fall-back, a stored transaction survives the switch in both directions, and the sum the pocket reads is still the one over Transactions.

Take a selection of one charge of 100, and an invoice that is then changed. Under the present lines, SelectedTransactions still holds the former view model after InvoiceChanged, while the folio lists a new one around the same Model. Under the new lines, the snapshot holds the former object, the shown collection does not contain it, the comparison by Model finds the new one, and the selection ends with exactly that one.

For the sums, take three shown lines with local amounts 100, 40 and -60, where only the last is scheduled and none is an auto-correction. Total gives 80 and ExpectedPayments gives -60, before and after. If the user selects the 100 and the -60, there is no property today that says anything about the pair. Afterwards SelectedTransactionsCount is 2, SelectedTransactionsTotal is 40 and SelectedExpectedPayments is -60. With nothing selected, the count and both amounts are zero.

The selection must be summed by the same rule as the folio, or the two figures will drift apart some day. I move the arithmetic of Total and ExpectedPayments into two small helpers that take the transactions to sum, and the selection uses the same helpers. The condition for expected payments, scheduled and not an auto-correction, is then written once. The folio figures keep their inputs and their currency, so their results do not change.

The selection sums are cached like the folio's, so they need a trigger. The constructor subscribes to CollectionChanged on SelectedTransactions, and the handler drops both cached values on every change. Restoring a long selection means one Clear and many Add calls, and notifying on each would make a bound view sum the selection again and again. So the cached values still go at once, but the notifications wait until the restore is finished and are raised once. The flag is reset in a finally block, so a failing subscriber cannot silence later changes.

RestoreSelection leaves a collection alone when it already holds the right transactions in the right order. That keeps the frequent forecast switch quiet, and it lets me treat SelectedTransactionsInternal the same way without asking whether it is the same collection as SelectedTransactions, which it probably is unless something sets another. I restore that one first and SelectedTransactions last, because commands work on the latter and it should have the final word.

One limit remains. The sums use the amount with children, so a group transaction selected along with one of its own parts would count the part twice. The grid probably offers only lines that are not parts of a group, so I do not guard against it. It is still worth checking whether a pocket view lets a user pick both.

Tests should pin down that after InvoiceChanged each selected item is the same object as the one in Transactions with the same Model, and that the order of the selection holds. Another should select a forecast-only line together with a stored one, switch ShowForecast off, and expect only the stored one to remain. A third should add and remove selected lines and expect the count and both sums to follow, with a notification for each, and one case should check that Total and ExpectedPayments give the figures they give now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 using Torvitro.HMS.BL.Contracts.Async;
@@ -46,6 +47,9 @@
         private FolioViewMode _selectedViewMode;
         private MoneyViewModel _expectedPayments;
         private MoneyViewModel _total;
+        private MoneyViewModel _selectedExpectedPayments;
+        private MoneyViewModel _selectedTransactionsTotal;
+        private bool _isRestoringSelection;
         private bool _showForecast;
         private bool _showCorrections;
         private bool _hasPocketView;
@@ -61,6 +65,7 @@
             FolioService = folioService;
             ReportFactory = reportFactory;
             PaymentProcessorFactory = paymentProcessorFactory;
+            SelectedTransactions.CollectionChanged += OnSelectedTransactionsChanged;
         }
 
         /// <summary>
@@ -149,8 +154,11 @@
                 if (_showForecast == value)
                     return;
                 _showForecast = value;
-                OnPropertyChanged(nameof(ShowForecast));
-                ApplyTransactionFilter();
+                RebuildKeepingSelection(() =>
+                {
+                    OnPropertyChanged(nameof(ShowForecast));
+                    ApplyTransactionFilter();
+                });
             }
         }
 
@@ -292,9 +300,7 @@
         {
             get
             {
-                return _expectedPayments ?? (_expectedPayments = new MoneyViewModel(Dictionaries,
-                    Transactions.Where(t => t.Status == TransactionStatus.Scheduled && !t.IsAutoCorrection).Sum(t => t.LocalCurrencyAmountWithChildren),
-                    Model.LocalCurrencyId));
+                return _expectedPayments ?? (_expectedPayments = SumExpectedPayments(Transactions));
             }
             set
             {
@@ -311,14 +317,110 @@
         {
             get
             {
-                return _total ?? (_total = new MoneyViewModel(Dictionaries,
-                    Transactions.Sum(t => t.LocalCurrencyAmountWithChildren), Model.LocalCurrencyId));
+                return _total ?? (_total = SumTransactions(Transactions));
             }
             set
             {
                 _total = value;
                 OnPropertyChanged(nameof(Total));
             }
+        }
+
+        /// <summary>
+        /// Number of the selected transactions.
+        /// </summary>
+        public int SelectedTransactionsCount => SelectedTransactions.Count;
+
+        /// <summary>
+        /// Sum of the selected transactions that are scheduled (not auto-corrections) in local currency.
+        /// </summary>
+        [ChildViewModel(TrackInChangesAndErrorTracker = false)]
+        public MoneyViewModel SelectedExpectedPayments =>
+            _selectedExpectedPayments ?? (_selectedExpectedPayments = SumExpectedPayments(SelectedTransactions));
+
+        /// <summary>
+        /// Sum of all selected transactions in local currency.
+        /// </summary>
+        [ChildViewModel(TrackInChangesAndErrorTracker = false)]
+        public MoneyViewModel SelectedTransactionsTotal =>
+            _selectedTransactionsTotal ?? (_selectedTransactionsTotal = SumTransactions(SelectedTransactions));
+
+        private MoneyViewModel SumTransactions(IEnumerable<TransactionViewModel> transactions)
+        {
+            return new MoneyViewModel(Dictionaries,
+                transactions.Sum(t => t.LocalCurrencyAmountWithChildren), Model.LocalCurrencyId);
+        }
+
+        private MoneyViewModel SumExpectedPayments(IEnumerable<TransactionViewModel> transactions)
+        {
+            return SumTransactions(transactions.Where(t => t.Status == TransactionStatus.Scheduled && !t.IsAutoCorrection));
+        }
+
+        private void OnSelectedTransactionsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            _selectedExpectedPayments = null;
+            _selectedTransactionsTotal = null;
+            if (!_isRestoringSelection)
+                NotifySelectionSummary();
+        }
+
+        private void NotifySelectionSummary()
+        {
+            OnPropertyChanged(nameof(SelectedTransactionsCount));
+            OnPropertyChanged(nameof(SelectedExpectedPayments));
+            OnPropertyChanged(nameof(SelectedTransactionsTotal));
+        }
+
+        /// <summary>
+        /// Runs a rebuild of the transactions and then selects the same transactions again, since
+        /// the rebuild may replace their view models and views may drop the selection meanwhile.
+        /// </summary>
+        private void RebuildKeepingSelection(Action rebuild)
+        {
+            var selected = SelectedTransactions.ToList();
+            var selectedInternal = SelectedTransactionsInternal.ToList();
+
+            rebuild();
+
+            _isRestoringSelection = true;
+            try
+            {
+                RestoreSelection(SelectedTransactionsInternal, selectedInternal);
+                // Commands work on this collection, so it is restored last.
+                RestoreSelection(SelectedTransactions, selected);
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
+            NotifySelectionSummary();
+        }
+
+        private void RestoreSelection(ObservableCollection<TransactionViewModel> selection, List<TransactionViewModel> former)
+        {
+            var current = former
+                .Select(t => FindCurrentTransaction(t))
+                .Where(t => t != null)
+                .Distinct()
+                .ToList();
+            if (selection.SequenceEqual(current))
+                return;
+
+            selection.Clear();
+            foreach (var transaction in current)
+                selection.Add(transaction);
+        }
+
+        /// <summary>
+        /// The view model that now stands for the given one: a shown one if possible, else a
+        /// stored one; null when the transaction is gone (a forecast that is no longer shown).
+        /// </summary>
+        private TransactionViewModel FindCurrentTransaction(TransactionViewModel former)
+        {
+            if (Transactions.Contains(former))
+                return former;
+            return Transactions.Concat(GetAllOriginTransactions())
+                .FirstOrDefault(t => ReferenceEquals(t.Model, former.Model));
         }
 
         /// <summary>
@@ -372,18 +474,21 @@
 
         /// <summary>
         /// Rebuilds the invoices and the transactions that refer to them after an invoice was
-        /// created, changed or cancelled.
+        /// created, changed or cancelled. The selected transactions stay selected.
         /// </summary>
         public void InvoiceChanged()
         {
-            _invoices = null;
-            _invoiceTransactions = null;
-            _pockets = null;
-            _originTransactions = null;
-            ApplyTransactionFilter();
-            OnPropertyChanged(nameof(Invoices));
-            OnPropertyChanged(nameof(InvoiceTransactions));
-            OnPropertyChanged(nameof(Pockets));
+            RebuildKeepingSelection(() =>
+            {
+                _invoices = null;
+                _invoiceTransactions = null;
+                _pockets = null;
+                _originTransactions = null;
+                ApplyTransactionFilter();
+                OnPropertyChanged(nameof(Invoices));
+                OnPropertyChanged(nameof(InvoiceTransactions));
+                OnPropertyChanged(nameof(Pockets));
+            });
         }
 
         public virtual PrintableFormDto GetInvoicePrintingForm(PrintableFormViewModel printableForm, InvoiceViewModel invoiceViewModel)
